When the player switches away from the game or it loses focus during a level, nothing happens to the level UI. The player comes back to a level that is still in the playing state, with no pause panel. A running level should drop into the normal pause state whenever the app goes to the background, and it should be possible to switch this off per scene.

The UI state machine pauses only in two ways: back() is called by an Escape press or a "Back"/"back" button, or the "pause" button is clicked. Both end in Change(GameUistatus.pause), which calls game.pause(), shows pause_panel or bonus_pause_panel depending on the mode, and shows the feature view. Nothing listens for the application being suspended or losing focus. On a phone, an incoming call or a press of the home key leaves now at playing, and the player returns straight into a live level. In bonus mode, where time_panel is counting, this is the worst case.

Unity sends OnApplicationPause(true) when the app is backgrounded and OnApplicationFocus(false) when it loses focus. Which one arrives, and in what order, differs by platform, so I handle both and send them to one helper. That helper does not touch panels or call game.pause() itself. It calls Change(GameUistatus.pause), so the existing pause case does all the work: controller pause, the correct panel for the mode, and the feature view. last is also set to playing. When the player then presses Escape or the "back" button, back() goes from pause to playing. The playing case sees last == pause and closes both pause panels. No new resume path is needed.

The helper acts only when now is playing. Every other state, such as tips, buy_booster, purchase, failed or succeed, already has a modal panel up, and forcing pause there would break the parent mapping that back() relies on. Freshman games are skipped because back() deliberately never pauses them. The fly status is skipped for the same reason LateUpdate and ButtonClick ignore input during it. game is filled in Start, and a focus callback could probably arrive before Start runs, so a null game means do nothing. If both callbacks fire, the second one finds now already at pause and does nothing, so the pause panel opens only once. A public boolean field, true by default, lets a scene turn the behaviour off. This may matter if showing an ad or the rate dialog turns out to take focus from the app during play, which still needs checking on device.

Here is an example. In a normal level, non-freshman and not bonus, with now at playing, the app goes to the background. Today now stays playing and last is unchanged when the player returns. With the new behaviour, now becomes pause, last becomes playing, and pause_panel is active. In bonus mode the same event opens bonus_pause_panel instead. In a freshman game, or with the new field set to false, both states stay exactly as they are today.

A test should cover these points. Backgrounding during playing lands in pause exactly once, even when both callbacks fire. Backgrounding in any other state, in a freshman game, or during fly leaves now and last untouched. The next back() after an automatic pause returns to playing with both pause panels closed.

@@ -24,6 +24,11 @@
 	/// </summary>
 	public GameUistatus now;
 	public GameUistatus last;
+	/// <summary>
+	/// When true, a level in the playing state switches to pause as soon as the application is
+	/// sent to the background or loses focus, so the player comes back to the pause panel.
+	/// </summary>
+	public bool pause_on_background = true;
 	GameController game;
 	public UILabel score_board, bullet_board;
 
@@ -364,6 +369,33 @@
 	}
 
 	/// <summary>
+	/// Moves a running level into pause when the application goes to the background or loses
+	/// focus. Only the playing state is affected; freshman games, which cannot pause, and the fly
+	/// status, which also blocks Escape and clicks, are left alone.
+	/// </summary>
+	void autoPause() {
+		if(!pause_on_background || game == null)
+			return;
+		if(now != GameUistatus.playing || game.freshman)
+			return;
+		if(game.game_status == GameStatus.fly)
+			return;
+		Change(GameUistatus.pause);
+	}
+
+	void OnApplicationPause(bool paused) {
+		if(paused) {
+			autoPause();
+		}
+	}
+
+	void OnApplicationFocus(bool focused) {
+		if(!focused) {
+			autoPause();
+		}
+	}
+
+	/// <summary>
 	/// Escape is ignored while the game status is fly, matching the same guard in ButtonClick.
 	/// </summary>
 	void LateUpdate() {
